When a form calls `ValidationProvider.IsValid()` and several registered editors are invalid, only the first one is checked, so the user finds the mistakes one at a time. The check should run the rules of every registered editor, including those after a failure, and return the same overall result as today. Leaving a single editor should not start checking more of the other editors than it does now.

The public `IsValid()` loops over `_registry` and combines the results with `isvalid && IsValid(reg.Key, reg.Value)`. As soon as one editor fails, `isvalid` is false, `&&` skips its right side, and the rules of all later editors are never called. The boolean is correct, but calling a rule probably has a second purpose: a failing rule most likely sets the error text on its editor. That assignment lives in the rule base class and still has to be checked there. If it holds, an editor that is skipped gets no error, although its content is just as wrong.

Take three registered editors of which the first and the third are invalid. At present the first call returns false, the second and third editors are not evaluated, and the method returns false. The user corrects the first editor, tries again, and only then learns about the third. With the per-editor call on the left of `&&`, all three editors are evaluated in the first pass, and the method still returns false. If all three are valid, both versions evaluate all of them and return true, and an empty registry returns true in both. Dialogs such as `BankenstammEditDialog` return this value directly, so it must not change.

The complication is `ValidateControl`, which passes `IsValid()` to `_afterValidation` each time a single editor is validated. If that call also became exhaustive, leaving the first field of an empty form would run the rules of every other field, and would probably mark fields the user has not reached yet. The callback only needs the boolean, so I give it a private method, `IsRegistryValid`, built on `All`, which stops at the first failing editor exactly as the loop does today. `e.Cancel` keeps depending on the validated editor alone.

I considered a boolean parameter on `IsValid()` instead, but existing callers use the method without arguments and should get the complete check without being touched. A separate private method also makes the difference explicit at the one place that needs it. Disabled and hidden editors are still included in `IsValid()`. Leaving them out would change the returned value, which is a different question. The summary on `IsValid()` describes the early stop, so it has to be rewritten.

One effect deserves attention: rules on later editors now run even when an earlier editor is invalid. A custom rule function that silently relies on an earlier field being correct could be reached with unexpected input, so such functions should be checked. A test should register two failing editors with rules that count their calls. It should expect false from `IsValid()` and one call for each rule. A second test should validate only the first editor with a callback set, and expect false in the callback and no call to the second editor's rule.

@@ -124,8 +124,9 @@
 
 
         /// <summary>
-        /// Stops calling rules once any editor fails, because &amp;&amp; skips its right side.
-        /// Unlike ValidateControl, this also checks disabled and hidden editors.
+        /// Checks every registered editor, even after one has failed, so that all invalid editors
+        /// are found in a single pass. Unlike ValidateControl, this also checks disabled and
+        /// hidden editors.
         /// </summary>
         public bool IsValid()
         {
@@ -133,10 +134,22 @@
 
             foreach (var reg in _registry)
             {
-                isvalid = isvalid && IsValid(reg.Key, reg.Value);
+                // The call stands on the left, because && would skip it on the right once an
+                // earlier editor has failed.
+                isvalid = IsValid(reg.Key, reg.Value) && isvalid;
             }
 
             return isvalid;
+        }
+
+        /// <summary>
+        /// Returns the same result as IsValid, but stops at the first editor that fails. It is
+        /// meant for checks of a single editor, which need the overall result without running the
+        /// rules of all the other editors.
+        /// </summary>
+        private bool IsRegistryValid()
+        {
+            return _registry.All(reg => IsValid(reg.Key, reg.Value));
         }
 
         /// <summary>
@@ -157,7 +170,10 @@
                 return;
             }
             e.Cancel = !IsValid(ctrl, _registry[ctrl]);
-            _afterValidation?.Invoke(IsValid());
+
+            // Only the overall result is needed here. The full check would also run the rules of
+            // editors that the user has not reached yet.
+            _afterValidation?.Invoke(IsRegistryValid());
         }
 
         /// <summary>
